When NY-3BB voice decoding fails, the caller gets an empty result and the cause is lost. When the stream holds an out-of-range scale code, the decoder quietly substitutes another row, so odd-sounding audio has no explanation either. Both situations should leave a diagnostic trace with enough detail to investigate bad input, without flooding the output. Decoding results must stay exactly as they are.

The catch in the public Decode takes every exception, drops it and returns a new DecodingResult(null, 0). Its own comment says that an unsupported configuration type ends up there along with every other failure, so a wrong argument and broken data look identical from outside. The second blind spot is the scale byte: when its high nibble is 12 or more, scaleNumber is replaced by isPlayFirst and isChangeScale is set, and nobody is told that the samples are now scaled by a row the stream did not ask for.

I want the information to go to System.Diagnostics.Trace. Rethrowing, or putting a message into the result, would change what callers receive, and they probably rely on the bare result. Passing a logger in through the constructor does not fit well either: DecoderFactory creates this decoder with no arguments and keeps that one instance under ChipSeries.NYxx3bb. A static helper needs no state on that instance. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

For a failure I record the whole exception, because its type and stack show which step broke, together with the input that matters: the data length and AlignmentAddressCount, or the actual type when the configuration is not the expected one. The helper runs inside the catch, so it must not trip over the very input that caused the failure. It therefore copes with a null configuration and with null Data. If someone passes a different configuration class, today they get DecodingResult(null, 0) and silence; afterwards they get the same result plus an error entry naming that class and carrying the exception.

For the scale code, a damaged stream could contain many bad bytes, and one entry for each would bury the useful one. isChangeScale is set in this very branch, so testing it before it is set limits the warning to the first occurrence. Take a scale byte 0xD5 at offset 40 when isPlayFirst is 4: today row 4 is silently used, and afterwards row 4 is still used but a warning gives code 13, offset 40 and row 4. A later 0xE2 adds nothing more. The warning has to come before scaleNumber is overwritten, otherwise the offending code is gone, and the offset is Position minus one because the byte has already been read. A reported row of 15 means that no valid row came earlier, which is worth knowing since the table lookup then probably fails.

A test should attach a trace listener and check that a wrong configuration type gives one error and the same empty result, that null is handled likewise, and that a stream with two bad scale codes gives a single warning with the first offset. It should also compare the samples against those produced today, since only the trace output is meant to differ. A listener that throws would still disturb decoding, but I consider that the listener's fault.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Quaneno.Audio.Encode;
     using Quaneno.Core;
@@ -59,12 +60,37 @@
                 result.Success = true;
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure lands here, including an unsupported configuration type, and it
-                // returns a fresh result without the sample rate set above.
+                // returns a fresh result without the sample rate set above. The result carries no
+                // reason, so the cause goes to the trace output.
+                TraceDecodeFailure(iconfigure, ex);
                 return new DecodingResult(null, 0);
             }
+        }
+
+        /// <summary>
+        /// 記錄解碼失敗的原因
+        /// </summary>
+        /// <param name="iconfigure">解碼參數</param>
+        /// <param name="ex">解碼時發生的例外</param>
+        private static void TraceDecodeFailure(IDecodingConfigure iconfigure, Exception ex)
+        {
+            var configure = iconfigure as NY3BBRawDataDecodingConfigure;
+            if ((object)configure == null)
+            {
+                Trace.TraceError(
+                    "NY3BBVoiceDecoder: decoding failed, configuration type {0}. {1}",
+                    (object)iconfigure == null ? "null" : iconfigure.GetType().FullName,
+                    ex);
+                return;
+            }
+            Trace.TraceError(
+                "NY3BBVoiceDecoder: decoding failed, data length {0}, AlignmentAddressCount {1}. {2}",
+                configure.Data == null ? "null" : configure.Data.Length.ToString(),
+                configure.AlignmentAddressCount,
+                ex);
         }
 
         /// <summary>
@@ -139,6 +165,17 @@
                         scaleNumber = (Byte)((oneByte >> 4) & 0xF);
                         if (scaleNumber >= 12)
                         {
+                            // Only the first bad scale code is traced, so that a damaged stream
+                            // does not flood the output. A row of 15 means that no valid row was
+                            // read before.
+                            if (!isChangeScale)
+                            {
+                                Trace.TraceWarning(
+                                    "NY3BBVoiceDecoder: scale code {0} at offset {1} is out of range, row {2} is used instead.",
+                                    scaleNumber,
+                                    binaryReader.BaseStream.Position - 1,
+                                    isPlayFirst);
+                            }
                             scaleNumber = isPlayFirst;
                             isChangeScale = true;
                         }
